Every time the user taps OK on the phone number page, the prefix table is copied, sorted again with culture-aware comparisons and scanned with a fresh picker string per entry, just to turn the chosen picker text back into its prefix key. The constructor has already built exactly those texts. The OK tap should reuse that work so it no longer repeats the whole sort and scan, with the same outcome.

Before any server call, PromptPhoneVerification copies AppDefines.PhonePrefixesAvailable into a list and sorts it with string.Compare under CurrentCulture. It then runs First with a predicate that concatenates key + " (" + value + ")" for every entry until one equals PhonePrefixSelected. That is the same sort and the same string building the constructor has already done, repeated on each OK tap. The prefix table probably holds around a couple of hundred countries, so each tap does a culture-aware sort plus up to one allocation per entry, only to recover a key. The constructor knows that key at the moment it creates each picker text, so the mapping from text to key is the natural thing to keep.

I keep a read-only Dictionary<string, string> from picker text to key and fill it inside the constructor loop, right after PhonePrefixList.Add(desc). PromptPhoneVerification then does one TryGetValue. I considered keeping the sorted orderedList as a field instead, but a linear search over it would still build strings on every tap. A dictionary also does not depend on order: the only case where order matters is two entries with identical text. First returns the earliest one in sorted order, so the loop adds a key only when the text is not already present. That keeps the earliest entry rather than letting a later one overwrite it. Since the table's keys are probably unique, this is more of a safeguard than a common case.

The failure behaviour needs care. When PhonePrefixSelected matches nothing, First throws InvalidOperationException, and the comment above the lookup says so. That includes a null selection, because null == "..." is simply false. TryGetValue throws ArgumentNullException for a null key, so I check for null before the lookup and throw InvalidOperationException in both cases. The exception type stays the same and the comment stays true. A null Key in the table maps to a null value, the same PhonePrefix that first.Key would have given. The doc comment on _phonePrefixList says PromptPhoneVerification rebuilds the same format and that the two places must stay in step. That stops being true, so I rewrite it to say the constructor records each entry's key and the OK path looks it up. The dictionary is filled once per view model, and AppDefines.PhonePrefixesAvailable is probably static data, so it cannot go stale while the page is open.

For example, suppose the constructor produces the entry "39 (Italy)". Today, selecting it and tapping OK sorts the whole table, builds strings until "39 (Italy)" matches, and sets PhonePrefix to "39". With the lookup, the same selection gives "39" straight from the dictionary, and with PhoneNoPrefix "333 1234" the number is still "+393331234". A PhonePrefixSelected of "999 (Nowhere)", which is in no entry, throws InvalidOperationException under both versions.

A test should construct the view model and set PhonePrefixSelected to each PhonePrefixList entry in turn. It should check that PhonePrefix comes out as the key inside that text. It should also check that an unknown text and a null selection both raise InvalidOperationException before UserInfoUpdate is called.

@@ -26,9 +26,14 @@
     public class PhoneNumberVerificationViewModel : BaseViewModel
     {
         /// <summary>
+        /// Maps each PhonePrefixList entry to its bare prefix key. Filled once by the constructor.
+        /// </summary>
+        readonly Dictionary<string, string> _prefixKeyByEntry = new Dictionary<string, string>();
+
+        /// <summary>
         /// Picker entries, each built as key + " (" + value + ")" in value order.
-        /// PromptPhoneVerification rebuilds the same format to find the chosen entry, so the two
-        /// places must stay in step.
+        /// The constructor records each entry's key in _prefixKeyByEntry while building the list,
+        /// so PromptPhoneVerification looks the chosen entry up instead of rebuilding it.
         /// </summary>
         List<string> _phonePrefixList;
         public List<string> PhonePrefixList
@@ -86,6 +91,12 @@
             {
                 var desc = prefixEntry.Key + " (" + prefixEntry.Value + ")";
                 PhonePrefixList.Add(desc);
+                // Keeps the first entry for a given text, as a search from the start of the
+                // sorted list would.
+                if (!_prefixKeyByEntry.ContainsKey(desc))
+                {
+                    _prefixKeyByEntry.Add(desc, prefixEntry.Key);
+                }
 
                 if (!string.IsNullOrWhiteSpace(phoneNumberFromServer))
                 {
@@ -182,13 +193,14 @@
                 return;
             }
 
-            var orderedList = AppDefines.PhonePrefixesAvailable.ToList();
-            orderedList.Sort((pair1, pair2) => string.Compare(pair1.Value, pair2.Value, StringComparison.CurrentCulture));
-
             // Maps the picker text back to its key; throws InvalidOperationException if
             // PhonePrefixSelected matches no entry.
-            var first = orderedList.First(p => PhonePrefixSelected == p.Key + " (" + p.Value + ")");
-            PhonePrefix = first.Key;
+            string selectedKey;
+            if (PhonePrefixSelected == null || !_prefixKeyByEntry.TryGetValue(PhonePrefixSelected, out selectedKey))
+            {
+                throw new InvalidOperationException("No phone prefix matches the selected entry.");
+            }
+            PhonePrefix = selectedKey;
 
             // Example: prefix "39" and local part "333 1234" give "+393331234".
             string newPhoneNumber = ("+" + PhonePrefix + PhoneNoPrefix).Replace(" ", "");
